When an Input holds a Contact ID code that is not among the choices for its category, the property grid shows a blank cell, so the operator cannot tell which code is stored. Show that code's readable name instead. Codes that are among the choices must look as they do today.

ConvertTo finds the display text by walking the cached list and taking the key whose value equals the code. When no pair matches, the result stays an empty string. The list holds only the codes allowed for one category, so a perfectly valid ContactId that is absent from it comes out blank. The category tracking just above the search handles a change only once, so a code that drifts out of the list later, under the same category, probably reaches the loop unmatched. An empty list has the same effect.

The fix belongs after the search. Adding the missing code to the list would also turn it into a choice, which is wrong for that category, and writing a valid code back to the Input would hide the stored value rather than show it. So I keep the list as it is and only name the code. The names already come from resource strings under "Input_Enum_ContactID_" plus the enum name, so a small private helper can ask for the same key and stay localized. If that gives nothing, the enum name is still better than a blank.

Take a list with Undefined, Tamper, DoNotSend and UserDefined. For Smoke, the present loop ends without a match and returns an empty string; afterwards it returns the Smoke resource string, or "Smoke" if there is none. For Tamper, the loop matches and returns the key from the list both before and after. I record the match in a flag instead of testing the text for emptiness, so a listed key is never second-guessed.

A numeric value with no enum member shows its number if no resource exists. Parsing is left alone: the shown name of an unlisted code is information, not a new option, and I should check that nothing feeds it back as input. Tests should pin a listed code, an unlisted code with a resource, one without, and that the list and the Input's code are unchanged by the fallback.

@@ -237,7 +237,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Turns a ContactId into its display name by reverse lookup in the list. Before that, it
+		/// Turns a ContactId into its display name by reverse lookup in the list, or from the
+		/// resources when the list lacks the code. Before that, it
 		/// rebuilds the list and, if needed, moves the Input onto a code that is valid for its
 		/// current category.
 		/// </summary>
@@ -273,16 +274,21 @@
 						// handled only once.
 						currentCategory = input.InputCategory;
 					}
-					// Linear search for the name whose code matches. If nothing matches, the
-					// result stays an empty string.
+					// Linear search for the name whose code matches. A code outside the list is
+					// still named, so that the grid shows what is stored. It does not become a
+					// choice.
+					bool found = false;
 					foreach (KeyValuePair<string, ContactId> pair in list)
 					{
 						if (pair.Value == (ContactId)value)
 						{
 							result = pair.Key;
+							found = true;
 							break;
 						}
 					}
+					if (!found)
+						result = getContactIdName((ContactId)value);
 				}
 				else
 				{
@@ -359,6 +365,15 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Names a single code with the same resource key that setContactIdList uses. Falls back
+		/// to the enum name when there is no resource string.
+		/// </summary>
+		private static string getContactIdName(ContactId code)
+		{
+			string name = ResourceManager.GetString("Input_Enum_ContactID_" + code.ToString());
+			return string.IsNullOrEmpty(name) ? code.ToString() : name;
 		}
 		/// <summary>
 		/// Fills the dictionary with the codes allowed for a category. Each key is the resource
